The start tests follow the privacy panel only on the path where the player accepts at the first opening, and they follow a seeded restart with only one seed and one match. A game that asks about privacy once and then forgets it, or that keeps the seed or match of an earlier restart, would still pass. Cover both: an unanswered privacy question must come back at the next opening and still be acceptable there, and each multiplayer restart must take its own seed and match, with a repeated seed giving the same draw. Keep every present check.

The J1 test accepts the privacy panel first and reloads the home afterwards. By the time of the second opening `Privacy` is already 1, and the comment after the reload says the panel stays hidden for that reason. That covers one half of the rule. The other half, that a player who has not answered is asked again, is not exercised by this path, because the only reload comes after the acceptance.

The gap has a concrete shape. Suppose the home showed the panel only while `OpenApp` is 1 and ignored `Privacy`. On the J1 path the panel is up at the first opening, gets accepted, and is hidden at the second, where `OpenApp` is 2, so the test passes. If the player leaves the panel alone, `OpenApp` is again 2 at the second opening but `Privacy` is 0, and the panel should be up. That state tells the right rule from the wrong one, so the new case goes there: it starts, reopens the home without clicking, and expects 2, 0 and an active panel.

I also want that case to accept at the second opening. A returning panel that no longer reacts to its button would be just as bad for the player as one that never returns. After the click the panel must be gone and `Privacy` must read 1, the same outcome J1 expects from accepting at the first opening.

The seeded restart has a similar hole. J16 calls `ReloadScene` with 1234 and 7 after the runner scene becomes active, and one restart cannot show whether a later one replaces what an earlier one set. If the controller held on to the first pair, a second restart with 4321 and 8 would leave `id_match` at 7 and the draw would not follow 4321. In a multiplayer match the seed presumably decides what both players meet on the track, so a stale seed would probably give them different runs.

So the second new case makes three restarts in a row. The first uses 1234 and keeps its first draw. The second uses 4321 with match 8; its draw must equal the first one after `Random.InitState(4321)` and must differ from the draw kept from 1234. The third returns to 1234 with match 9 and must give the kept draw again. By then other numbers have been drawn and scenes have been loaded, so this pins that a seed starts the sequence over instead of carrying on from wherever it stood. Using 9 instead of 7 keeps the match check independent of the seed.

I could stretch J1 and J16 themselves to hold these steps, but J1 needs the panel accepted before its reload and the new case needs it untouched, so they cannot share one start. J16 goes on to the login panel and the trip through `SplashScreen`, and more restarts in the middle would blur which step a failure belongs to. Separate facts, named after the same J numbers, keep each failure readable.

Both new cases need waits that the present tests spell out in place. The reload wait in J1 has a subtle point, that the old `Canvas` must not be mistaken for the new one, and I do not want two copies of it. It moves to `ReopenHome` with its comment, its limit of 2 seconds and its closing step. The wait for an active scene occurs three times in J16 and would occur a fourth time, so it becomes `RunUntilScene`. J16 passes it the same names and limits as today, 1, 1 and 5 seconds, and the assertion stays inside, so no check gets weaker.

Timing needs some care in the restart case. J16 shows that `Loading` is still active after 2.5 seconds and gives way within one more, so a limit of 4 seconds covers the whole passage with some room. J16 remains the place that pins the length of that hold, and the new case only needs to arrive in the runner. It signs Sara in and waits for her nickname first, so that it enters the runner from a settled home. Between restarts it steps two frames so that each reload can finish before the next begins.

The draw has to be read directly after each `ReloadScene`, before any stepping, since objects in the reloaded scene may draw numbers themselves. Comparing two seeds for inequality carries a theoretical risk of equal first draws, but the seeds are fixed, so the result is the same on every run and cannot turn flaky. Nothing outside these tests has to change if the game already behaves as described, which is what I expect.

@@ -16,6 +16,21 @@
     /// </summary>
     static void Click(string path) { GameObject.Find(path).GetComponent<Button>().OnPointerClick(null); }
 
+    static void RunUntilScene(string name, float seconds)
+    {
+        Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().name == name, seconds));
+    }
+
+    static void ReopenHome()
+    {
+        GameObject firstHome = Home();
+        SceneController.instance.ReloadScene(MatchType.Normal);
+        // The reload counts as done only when a Canvas exists that is a different object from the
+        // first one.
+        Assert.True(StandIn.RunUntil(() => Home() != null && Home() != firstHome, 2f));
+        StandIn.Step();
+    }
+
     [Fact]
     public void J1_scene_0_leads_to_the_home_counting_openings_with_music_and_privacy()
     {
@@ -33,16 +48,26 @@
         Assert.Null(GameObject.Find("Canvas/Privacy"));
         Assert.Equal(1, PlayerPrefs.GetInt("Privacy"));
 
-        GameObject firstHome = Home();
-        SceneController.instance.ReloadScene(MatchType.Normal);
-        // The reload counts as done only when a Canvas exists that is a different object from the
-        // first one.
-        Assert.True(StandIn.RunUntil(() => Home() != null && Home() != firstHome, 2f));
-        StandIn.Step();
+        ReopenHome();
         Assert.Equal(2, PlayerPrefs.GetInt("OpenApp"));
         // transform.Find is used because GameObject.Find skips inactive objects; after the reload
         // the panel exists but stays hidden because Privacy is set.
         Assert.False(GameObject.Find("Canvas").transform.Find("Privacy").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void J1_privacy_is_asked_again_until_it_is_accepted()
+    {
+        StartGame();
+        ReopenHome();
+        // The first opening ended without an answer, so nothing is stored and the panel is back.
+        Assert.Equal(2, PlayerPrefs.GetInt("OpenApp"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Privacy"));
+        Assert.True(GameObject.Find("Canvas/Privacy").activeSelf);
+
+        Click("Canvas/Privacy/Accept");
+        Assert.Null(GameObject.Find("Canvas/Privacy"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Privacy"));
     }
 
     [Fact]
@@ -61,7 +86,7 @@
         // The Loading scene holds for more than 2.5 seconds and gives way within one more second.
         StandIn.RunFor(2.5f);
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
-        Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().name == "infiniteRunnerDalletia", 1f));
+        RunUntilScene("infiniteRunnerDalletia", 1f);
         Assert.Null(NetworkManager.User.nickname);
 
         SceneController.instance.ReloadScene(MatchType.Multiplayer_second, 1234, 7);
@@ -77,8 +102,35 @@
         // through SplashScreen and back, and Sara's user is fetched again on the way.
         GameObject.Find("Canvas").transform.Find("Login").gameObject.SetActive(true);
         Click("Canvas/Login/Accedi");
-        Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().name == "SplashScreen", 1f));
-        Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().name == "infiniteRunnerDalletia", 5f));
+        RunUntilScene("SplashScreen", 1f);
+        RunUntilScene("infiniteRunnerDalletia", 5f);
         Assert.Equal("Sara", NetworkManager.User.nickname);
     }
+
+    [Fact]
+    public void J16_each_restart_takes_its_own_seed_and_match()
+    {
+        SignIn("token-sara");
+        StartGame();
+        Assert.True(StandIn.RunUntil(() => NetworkManager.User.nickname == "Sara", 2f));
+        SceneController.instance.Loading("infiniteRunnerDalletia");
+        RunUntilScene("infiniteRunnerDalletia", 4f);
+
+        SceneController.instance.ReloadScene(MatchType.Multiplayer_second, 1234, 7);
+        float first = Random.value;
+        StandIn.Step(2);
+
+        SceneController.instance.ReloadScene(MatchType.Multiplayer_second, 4321, 8);
+        float second = Random.value;
+        Random.InitState(4321);
+        Assert.Equal(Random.value, second);
+        Assert.NotEqual(first, second);
+        Assert.Equal(8, SceneController.instance.id_match);
+        StandIn.Step(2);
+
+        // The first seed starts its sequence over, whatever was drawn in between.
+        SceneController.instance.ReloadScene(MatchType.Multiplayer_second, 1234, 9);
+        Assert.Equal(first, Random.value);
+        Assert.Equal(9, SceneController.instance.id_match);
+    }
 }
